A request with ct set to "date" is recognised by the calendar's AJAX check but gets an empty body, although the response is declared as JSON. Only number ranges can be checked before a filter is submitted. Date ranges should get a real answer from the same ty, p1 and p2 values: a flag and error message per bound, plus the accepted inputs, in the same JSON shape. Dates should be read in the calendar's culture. A begin later than the end should be refused on the begin, and an end without a usable begin should be judged alone. Number checks must answer as before.

The handler picks its rule from the ct query value. The "number" case serializes what NumberVal returns and puts it in result, while the "date" case holds nothing but a break. Since result starts as an empty string, a date request ends with a content type of application/json and no content at all. The comment above that variable says so openly, which tells me the rule name is reserved and the check behind it has never been filled in.

An empty body is a poor answer here. It is not valid JSON, so a script that parses the response has to treat it as a special case, and it cannot tell a good date range from a bad one. The useful behaviour is for a date request to get an AjaxResult just as a number request does, so that one piece of client code can read either.

I want the date check in its own method beside NumberVal, called DateVal, taking the same three inputs. Folding dates into NumberVal by branching on the type string is the other option the code suggests, but that method is built around Double.TryParse and a number style, and dates have no use for a number style. A shared generic routine with a parser passed in would also work, yet it would mean reshaping the number path for no gain to its users. A separate method leaves number parsing and comparison alone.

For parsing I use DateTime.TryParse with the culture from CalendarUtility.GetCultureInfo and DateTimeStyles.None. The culture matters more for dates than for most numbers: "03/04/2010" is the fourth of March under en-US and the third of April under en-GB, so reading it in the server's default culture could silently swap day and month. The accepted strings go into Vals exactly as they arrive, begin first, rather than being reformatted.

Take p1 "2010-03-10" and p2 "2010-03-05" under en-US. At present the body is empty. With the new check, the begin parses, so Vals becomes ["2010-03-10"] and VerifiedVal1 is true. The end parses too, but the begin is not earlier than or equal to it, so ErrMsgVal1 gets the "Larger" text and VerifiedVal1 goes back to false. VerifiedVal2 is never set and stays false, and the begin string remains in Vals. That puts the refusal on the begin bound, which is where the number check puts it when a valid begin exceeds the end.

Now take an empty p1 and p2 "2010-03-01". The begin branch is skipped and beginD keeps DateTime.MinValue, which no end can precede. The end is therefore accepted: Vals is ["2010-03-01"], VerifiedVal2 is true, VerifiedVal1 is false, and neither message is set. The same holds when p1 is text that is not a date, because a failed TryParse also leaves DateTime.MinValue in its out argument; the only difference is that ErrMsgVal1 then carries the type error. It also means the reversed-range branch can only be reached with a begin that parsed, so it needs no extra test of VerifiedVal1. Equal bounds pass, since the comparison is less than or equal.

The messages need some care. For a date that does not parse I pass ty to CalendarUtility.GetTypeErrorMsg, the helper that supplies type errors by type name. It still has to be checked that it returns sensible text for the date type name that clients send in ty. The "Larger" resource is probably worded generally enough to fit dates, but that wording deserves a look as well. I prefer reusing it to inventing a resource key that may not exist in the resource files.

Because both checks now need that resource key, I keep it in one private constant, LargerMsgKey, and let the number branch read it from there. The string is the same, so the number message does not change. The two comments that describe the handler have to follow too: the opening one speaks only of numeric bounds, and the one above result lists "date" among the values that produce an empty body. A missing or unknown ct still does.

AjaxResult itself stays as it is. The date picker page fills and serializes the same class for its own output, so an extra field would leak into that JSON. The one thing a caller can notice is that ct "date" now returns content; a script that reads the empty body as "nothing to check" would have to look at the flags instead.

Tests should pin down the reversed pair, equal dates, a missing begin, a begin that is not a date with a good end, and an end that is not a date, which should set only ErrMsgVal2 and leave a good begin verified. A slash-separated date under two cultures guards the parsing choice. TryParse is lenient, so a bare time such as "10:30" is taken as today at that time; I accept that rather than fix a list of formats. One number request with reversed bounds should confirm that its message is still the same.

@@ -1,8 +1,10 @@
 /*
- * Serves an AJAX request that checks a pair of numeric range bounds and answers with JSON.
+ * Serves an AJAX request that checks a pair of number or date range bounds and answers with JSON.
  * ProcessRequest reads the rule from the ct query value. For "number" it passes ty, p1 and p2 to
  * NumberVal. NumberVal parses each bound with the culture and number style from CalendarUtility
  * and fills an AjaxResult with per-bound flags, error messages and the accepted input strings.
+ * For "date" it passes the same values to DateVal, which parses each bound as a date in that
+ * culture and fills the same kind of result.
  * That result is serialized and written with a JSON content type.
  */
 using System;
@@ -16,13 +18,15 @@
 {
     public class AjaxHandler : IHttpHandler, IRequestResources
     {
+        // Resource key of the message for a begin value that lies after the end value.
+        private const string LargerMsgKey = "WebPartSetting_CalendarFilterPage_Larger";
 
         public void ProcessRequest(HttpContext context)
         {
             string resultStr;
             string ctRule = context.Request.QueryString["ct"];
-            // Stays empty unless a case fills it, so a ct of "date", a missing ct or any other
-            // value yields an empty response body.
+            // Stays empty unless a case fills it, so a missing ct or any value other than "number"
+            // and "date" yields an empty response body.
             string result = string.Empty;
             switch (ctRule)
             {
@@ -34,6 +38,10 @@
                     result = resultStr;
                     break;
                 case "date":
+                    string startDate = context.Request.QueryString["p1"];
+                    string endDate = context.Request.QueryString["p2"];
+                    string dateType = context.Request.QueryString["ty"];
+                    result = JsonSerializer<AjaxResult>.Serialize(DateVal(dateType, startDate, endDate));
                     break;
             }
             context.Response.ContentType = "application/json";
@@ -87,7 +95,7 @@
                     {
                         if (retResult.VerifiedVal1)
                         {
-                            retResult.ErrMsgVal1 = ProjectGlobal.ResourceManager.Core.GetText("WebPartSetting_CalendarFilterPage_Larger");
+                            retResult.ErrMsgVal1 = ProjectGlobal.ResourceManager.Core.GetText(LargerMsgKey);
                             retResult.VerifiedVal1 = false;
                         }
                     }
@@ -96,6 +104,53 @@
                 {
                     retResult.ErrMsgVal2 = CalendarUtility.GetTypeErrorMsg(numType);
                     retResult.VerifiedVal2 = false;
+                }
+            }
+            return retResult;
+        }
+
+        /// <summary>
+        /// Checks a pair of date bounds. Example: an empty p1 and p2 "2010-03-01" give Vals
+        /// ["2010-03-01"] with only VerifiedVal2 true.
+        /// </summary>
+        private AjaxResult DateVal(string dateType, string beginDate, string endDate)
+        {
+            AjaxResult retResult = new AjaxResult();
+            retResult.Vals = new List<string>();
+
+            // MinValue stays in beginD when the begin value is empty or fails to parse, so the end
+            // value is then accepted on its own.
+            DateTime beginD = DateTime.MinValue;
+            DateTime endD;
+            CultureInfo cultureInfo = CalendarUtility.GetCultureInfo();
+            if (!String.IsNullOrEmpty(beginDate))
+            {
+                if (DateTime.TryParse(beginDate, cultureInfo, DateTimeStyles.None, out beginD))
+                {
+                    retResult.Vals.Add(beginDate);
+                    retResult.VerifiedVal1 = true;
+                }
+                else
+                {
+                    retResult.ErrMsgVal1 = CalendarUtility.GetTypeErrorMsg(dateType);
+                }
+            }
+            if (!String.IsNullOrEmpty(endDate))
+            {
+                if (!DateTime.TryParse(endDate, cultureInfo, DateTimeStyles.None, out endD))
+                {
+                    retResult.ErrMsgVal2 = CalendarUtility.GetTypeErrorMsg(dateType);
+                }
+                else if (beginD <= endD)
+                {
+                    retResult.Vals.Add(endDate);
+                    retResult.VerifiedVal2 = true;
+                }
+                else
+                {
+                    // Only a begin value that parsed can lie after the end value.
+                    retResult.ErrMsgVal1 = ProjectGlobal.ResourceManager.Core.GetText(LargerMsgKey);
+                    retResult.VerifiedVal1 = false;
                 }
             }
             return retResult;
